When someone picks a specific project, the perspective filters offer every open program and schedule with a scope at or under it, including teams they do not belong to. On a large project that makes for long lists. Let a request to Filters pass `memberOnly=true` to keep only items whose matching scope has the current user as a member. Requests that leave it out must get today's lists.

Filters fills the program and schedule lists by passing only perspective.Project to LoadPrograms and LoadSchedules. Each loader then picks one of two narrowings. With no specific project it requires an open scope whose Members.IsSelf is true, and with a project it requires an open scope whose ParentMeAndUp includes that project. Membership and project are therefore alternatives: as soon as a project is chosen, membership stops counting, and the caller has no way to ask for both.

I add an optional memberOnly argument to Filters, false by default, and hand it to both loaders. An optional action parameter fits because existing requests carry no such value, and any C# code calling the action with two arguments still compiles. Each loader gets a middle branch, taken only when a project is chosen and memberOnly is true. The default path still reaches the final else and runs the same query as now. The all-projects branch stays first, since it already demands membership and the option has nothing to add there.

The tempting shortcut is to keep the project condition and chain the existing WhereExists membership condition onto the same query. I avoid that because two separate conditions can probably be met by two different scopes. A program with one scope under the project that the user is not in, and another scope elsewhere that the user is in, would slip through. Putting AssetState!='Closed' and Members.IsSelf='true' inside the same brackets, followed by .ParentMeAndUp, ties all three requirements to one scope. Both pieces of that syntax already appear in the loaders, so I am combining known forms and not inventing a new one.

Take project Scope:1001 with two open programs: A has an open scope under it that includes the user, and B has an open scope under it that does not. Today Filters lists A and B, and a memberOnly=true value on the request is simply ignored. Afterwards the same request lists only A, while a request without the value still lists both. Schedules behave alike through ScheduledScopes. If the project is the all-projects choice, memberOnly=true and memberOnly=false give the same result.

One edge is worth knowing: currentProgram and currentSchedule are still set from the perspective as it stands, so a selected program can be absent from the narrowed list. A closed program can already be absent that way, since the query asks for non-closed items, but how the partial displays it still has to be checked. Tests should pin the unchanged query when the argument is omitted, the combined condition for both loaders when it is true, and the mixed case where membership and project match on different scopes and the item must be left out. The header comment describes the two narrowings as an either-or, so it needs a sentence about the combined form.

@@ -4,7 +4,8 @@
  * only when its asset type or feature is visible. Edit renders a panel's perspective settings,
  * falling back to the panel type for title and perspective. Program and schedule lookups follow
  * one pattern: open items ordered by name, narrowed either to scopes the current user is a member
- * of or to scopes at or under the chosen project.
+ * of or to scopes at or under the chosen project. For a chosen project, memberOnly asks for both
+ * at once.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -71,17 +72,19 @@
         }
 
         [HttpGet]
-        public ActionResult Filters(Perspective perspective, string epictype)
+        public ActionResult Filters(Perspective perspective, string epictype, bool memberOnly = false)
         {
+            // memberOnly only matters for a specific project. The all-projects lists are always
+            // limited to scopes the current user is a member of.
             if (VisibilityExtensions.IsAssetTypeVisible("ScopeLabel"))
             {
-                ViewData["programs"] = LoadPrograms(perspective.Project);
+                ViewData["programs"] = LoadPrograms(perspective.Project, memberOnly);
                 ViewData["currentProgram"] = perspective.Program;
             }
 
             if (VisibilityExtensions.IsFeatureVisible("ContextTreeScheduleFilter"))
             {
-                ViewData["schedules"] = LoadSchedules(perspective.Project);
+                ViewData["schedules"] = LoadSchedules(perspective.Project, memberOnly);
                 ViewData["currentSchedule"] = perspective.Schedule;
             }
             return PartialView();
@@ -113,7 +116,7 @@
             return View();
         }
 
-        private IList<Program> LoadPrograms(string project)
+        private IList<Program> LoadPrograms(string project, bool memberOnly)
         {
             var query = _query.For<Program>().WhereNotClosed().OrderBy("Name");
             if (IsAllProjects(project))
@@ -121,6 +124,12 @@
                 // With no specific project, only programs that have an open scope whose members
                 // include the current user are kept.
                 query.WhereExists("Scopes[AssetState!='Closed';Members.IsSelf='true']");
+            }
+            else if (memberOnly)
+            {
+                // One and the same open scope must include the current user and be at or under
+                // the project, so both conditions belong in a single path.
+                query.Where("Scopes[AssetState!='Closed';Members.IsSelf='true'].ParentMeAndUp", project);
             }
             else
             {
@@ -131,13 +140,17 @@
             return query.Retrieve();
         }
 
-        private IList<Schedule> LoadSchedules(string project)
+        private IList<Schedule> LoadSchedules(string project, bool memberOnly)
         {
             var query = _query.For<Schedule>().WhereNotClosed().OrderBy("Name");
             if (IsAllProjects(project))
             {
                 // Same rule as for programs, applied through the schedule's ScheduledScopes.
                 query.WhereExists("ScheduledScopes[AssetState!='Closed';Members.IsSelf='true']");
+            }
+            else if (memberOnly)
+            {
+                query.Where("ScheduledScopes[AssetState!='Closed';Members.IsSelf='true'].ParentMeAndUp", project);
             }
             else
             {
